The product business layer can fetch, page, count and sort products, but it cannot answer the most common stock question: which products that are still sold have run low enough to reorder. Callers now have to load every product and compare units in stock, units on order and the reorder level themselves, and each may do it differently. The layer should offer a list of such products, optionally sorted the same way whole-table reads are sorted, and a count of them. The rule for "needs reordering" should live in one place.

Every read in this class goes through GetProducts, which turns a DataTable into Product models. Those models already carry everything a reorder decision needs: UnitsInStock, UnitsOnOrder and ReorderLevel as nullable shorts, and Discontinued as a bool. Nothing in the layer combines these fields, though. The repository offers full reads, dynamic-where reads, paging and counts by supplier or category, and none of them expresses a comparison between two columns. So no query answers "what should we reorder", and any caller that wants it has to write its own loop with its own idea of the rule.

The rule itself is small, but it has choices that should be made once. A discontinued product is never reordered. Units already on order count towards what is available, otherwise a product with an open order gets flagged again. A missing ReorderLevel, or one of zero, means no reorder point has been set, so the product is not flagged. Missing stock or on-order counts are taken as zero, because an unknown count should not hide a product that may be empty. The product is flagged when stock plus on-order is at or below the reorder level.

I put this rule into a public static NeedsReorder(Product) next to ByProductName. The class already exposes one static helper of that kind, and ByProductName is handed straight to List.Sort elsewhere in the program, so a predicate in the same style fits. It can be passed to List.FindAll as a method group or used on any list a caller already holds.

For the queries I filter in memory over SelectAllAsync. The dynamic-where repository call only takes exact values for each column, so it cannot express "stock plus on order is at most the reorder level". A new repository query would mean SQL outside this class. The class header already says that whole-table sorting is done in memory, so filtering the whole table the same way stays within the existing pattern. The header and the new method comments say so plainly, so nobody expects the filter to reach the database. SelectAllNeedingReorderAsync returns the filtered list in the same order SelectAllAsync returns it. An overload with a sortByExpression hands that list to BusinessLayerFunctions.SortBy, the same way SelectAllAsync(string) does, so sort strings behave the same way. GetRecordCountNeedingReorderAsync counts the filtered list and sits next to the other count methods.

Here are two examples. A product with UnitsInStock 3, UnitsOnOrder 0, ReorderLevel 10 and Discontinued false gives 3 + 0 = 3, which is at most 10, so it is flagged. With UnitsInStock 5, UnitsOnOrder 10 and ReorderLevel 10, the sum is 15, so it is not flagged, even though stock alone is below the level. Today neither product can be picked out by the layer at all. Under the new methods the first shows up in the list and adds one to the count, and the second does neither.

Edge cases: stock exactly equal to the level is flagged, because the check is at or below. The sum of two shorts is computed as an int, so it cannot overflow. The pattern `is not > 0` rejects both null and zero for ReorderLevel before .Value is read. A discontinued product with zero stock is still left out. An empty table gives an empty list and a count of 0.

Nothing existing changes. No current method is touched, the constructor and ByProductName stay as they are, and the interface registration in Program.cs keeps working. The new members live only on the concrete class, the way ByProductName does. They can be added to IProductBusinessLayer later if the service layer needs them.

A test should pin down NeedsReorder on its own, with plain Product instances: a product at the level, one below it, one just above it once on-order units are counted, a discontinued product, and one with a null and one with a zero ReorderLevel. Against a test database, it should check that the count equals the length of the list, that every listed product satisfies the predicate, and that the sorted overload returns the same set in the order SortBy gives for, say, "ProductName".

@@ -4,7 +4,8 @@
  * each Product column by column, so all read paths yield models built the same way. Besides full
  * and filtered reads, products can be paged or counted by supplier or by category. Paging
  * arguments are reordered for the repository. Whole-table sorting is done in memory, and multiple
- * deletes are issued one key at a time.
+ * deletes are issued one key at a time. Products that need reordering are picked out in memory
+ * from the full table, using the single rule in NeedsReorder.
  */
 using AdHocWaApi.DataRepository;
 using AdHocWaApi.Models;
@@ -32,6 +33,19 @@
         public static readonly Comparison<Product> ByProductName = (x, y) => string.Compare(x.ProductName, y.ProductName);
 
         /// <summary>
+        /// True when a product that is still sold has fallen to or below its reorder level,
+        /// counting units already on order. A missing or zero ReorderLevel means the product is
+        /// never flagged; missing stock counts are taken as zero.
+        /// </summary>
+        public static bool NeedsReorder(Product product)
+        {
+            if (product.Discontinued || product.ReorderLevel is not > 0)
+                return false;
+
+            return (product.UnitsInStock ?? 0) + (product.UnitsOnOrder ?? 0) <= product.ReorderLevel.Value;
+        }
+
+        /// <summary>
         /// The repository is built here rather than injected, so each ProductBusinessLayer has its
         /// own.
         /// </summary>
@@ -63,6 +77,14 @@
         public async Task<int> GetRecordCountByCategoryIDAsync(int? categoryID)
         {
             return await _productRepository.GetRecordCountByCategoryIDAsync(categoryID);
+        }
+
+        /// <summary>
+        /// Number of products for which NeedsReorder is true; counted in memory over all products.
+        /// </summary>
+        public async Task<int> GetRecordCountNeedingReorderAsync()
+        {
+            return (await SelectAllNeedingReorderAsync()).Count;
         }
 
         public async Task<int> GetRecordCountDynamicWhereAsync(int? productID, string? productName, int? supplierID, int? categoryID,
@@ -121,6 +143,23 @@
         {
             return GetProducts(await _productRepository.SelectAllDynamicWhereAsync(productID, productName, supplierID, categoryID, quantityPerUnit,
                 unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued));
+        }
+
+        /// <summary>
+        /// Products for which NeedsReorder is true, in the order SelectAllAsync returns them.
+        /// </summary>
+        public async Task<List<Product>> SelectAllNeedingReorderAsync()
+        {
+            // Fetches all products and filters them in memory; the rule is not sent to the database.
+            return (await SelectAllAsync()).FindAll(NeedsReorder);
+        }
+
+        /// <summary>
+        /// Products that need reordering, sorted in memory like SelectAllAsync(sortByExpression).
+        /// </summary>
+        public async Task<List<Product>> SelectAllNeedingReorderAsync(string sortByExpression)
+        {
+            return BusinessLayerFunctions.SortBy(await SelectAllNeedingReorderAsync(), sortByExpression);
         }
 
         /// <summary>
